When something goes wrong on the doctor search results screen, the user is misled or the app is at risk. A failed favorite update is not handled at all and can bring the app down, and it is attempted even offline. A search that fails or cannot run can still show "no matched doctor" from the previous search, or a half-prepared list. A failed profile opening is not logged here and skips the title reset.

Failures should be logged, leave the last complete results and favorite flags alone, and show the search prompt, not a no-match claim, until a search succeeds.

The most serious gap is in the favorite handler. AddDocToFavCommandExt is async void and awaits UpdateUserFavoriteDoctors with nothing around it. An exception that escapes an async void method has no task to land on; it is rethrown on the synchronization context, which on a mobile UI thread normally ends the process. So a timeout while tapping a heart icon can close the app, which is far out of proportion to the action the user took.

The same handler also sends the update without asking whether there is a connection, although the search on this screen calls CheckNetworkConnection before it queries. An offline tap therefore goes straight into a call that is very likely to throw. I want the favorite path to make the same check first and stop there. Whatever CheckNetworkConnection tells the user then also happens for favorites, and callers will notice that as a new effect.

For the remaining failures I wrap the whole favorite body, not only the awaited call. The cast of the command parameter and the assignment of IsFavorite, which may raise a property change into bound views, run in the same async void method and would escape in the same way. One catch that hands the exception to LogUnhandledException covers all of them. I could turn the method into one that returns a Task, but then safety would depend on how the command treats a faulted task, and handling it locally does not.

The flag itself already behaves well, and I keep that. It is written only after the awaited call returns. For a doctor with IsFavorite false, the request carries true. If the call throws today, the flag stays false but the exception escapes; with the catch in place the flag still stays false, the exception is logged, and the user can tap again. On success the matching item in searchDoctors becomes true, exactly as now, and an item no longer in the list is still skipped.

The second weakness is in what the search leaves on screen. EmptyViewText becomes Resource.NoMatchedDoctor at the end of a successful search, and nothing at the start of the next one takes it back. Suppose a search for "Xyz" finds nobody and the user then searches for "Sara" without a connection. The method returns early, the list is still empty, and the screen goes on saying that no doctor matched, now apparently about "Sara". That statement is false, because the query never ran.

Setting EmptyViewText to Resource.SearchNow before the connection check fixes this for both unhappy paths at once. In the same example the "Sara" attempt now leaves the prompt on screen, and only a search that reaches its end replaces it with the no-match text. A side effect is that the prompt also appears while a repeated search is running, in place of the old no-match message. I find that acceptable, since at that moment the outcome is not known either.

A dedicated "search failed" text would be clearer still, but it would need a new translated resource in each language, and hard-coding sentences here would bypass the translations. SearchNow already exists, is already localized, and points the user to the right next step, which is to search again. The previous results stay in place offline, as the comment beside the check says, and I see no reason to throw away a usable list because a later request failed.

The third weakness is the order in which results are published. The mapped collection is assigned to searchDoctors first, and only then does the loop fill in TitleRelatedToGender, SearchTextUI, Logo and NoRatingUser. If anything throws midway, the old list is already gone and the new one is only partly prepared. Take the language "ar" and three doctors, where DigitsLocalizationHandler throws for the second one's NoRatingUser. Today all three are on screen, the second with an unconverted rating and the third without its logo, title or search text.

Preparing the items in a local collection and assigning it after the loop removes that state. With the same three doctors, searchDoctors keeps whatever it held before and EmptyViewText keeps the prompt, while the exception goes to the method's own handler, which probably logs it as the rest of the class does. On success the visible result is the same collection type with the same values, and it is still swapped as a whole through one property change. Skipping only the faulty item would be the other option, but silently hiding a doctor from the results seems worse than a failed search.

Opening a profile has a smaller version of the same problem. PageTitle is set back to Resource.Booking only on the line after the awaited NavigateToAsync, so a navigation that throws skips it and sends the exception on to whoever runs the command. I catch and log around the navigation and restore the title in a finally block, so it is reset on either outcome. The parameters are built before that point and do not change. Whether NavigateToAsync clears its own in-progress state after a failure still has to be checked in the base class.

Catching there means the returned task no longer faults when navigation throws. The view model is registered for navigation under "DoctorsSearchResult", and its commands are probably the only route into this method, so I do not expect anyone to rely on the exception. Command names, method signatures and the navigation parameter keys stay as they are, so the registration and the page bindings should not be affected.

Tests should pin the failure paths with a favorites context that throws: the handler must not let the exception out, and IsFavorite must keep its value. With no connection, no favorite update may be sent. For the search, I would run one that returns nothing, then one that fails, and expect the SearchNow text and not NoMatchedDoctor. A result whose preparation throws must leave the earlier searchDoctors instance in place, and a throwing navigation must still end with the Booking title.

@@ -4,6 +4,7 @@
  * OnNavigatedTo stores the text and type and runs the search command. That command queries
  * SearchContext and replaces searchDoctors with mapped, display-ready items. The favorite command
  * calls UserFavoritesContext and then updates the matching item in whatever list is current.
+ * A search, favorite update or profile navigation that fails is logged and leaves the list as it was.
  * Opening a profile packs the doctor id, the stored consultation type and the text into navigation
  * parameters, and OnNavigatedFrom adds the text and type to the outgoing parameters.
  */
@@ -92,26 +93,38 @@
         /// The tapped item arrives as the command parameter and must be a SearchDoctorUIModel. The
         /// update sends the inverse of the item's current flag, so a doctor shown as favorite is
         /// removed and any other is added; the flag on screen changes only after the awaited call
-        /// returns.
+        /// returns, so an offline or failed update leaves the flag as it is.
         /// </summary>
         private async void AddDocToFavCommandExt(object obj)
         {
-            var searchDoctor = (SearchDoctorUIModel)obj;
-
-            // The active user id wins when it is set; otherwise the signed-in user's id is used,
-            // the same choice the search makes.
-            string userId = string.IsNullOrEmpty(ApplicationProperties.ActiveUserID) ? ApplicationProperties.UserID : ApplicationProperties.ActiveUserID;
-            UpdateFavDoctorsModel updatefavModel = new UpdateFavDoctorsModel()
-            {
-                DoctorId = searchDoctor.DoctorId,
-                IsFavorite = !searchDoctor.IsFavorite,
-                UserId = userId
-            };
-            await userFavoritesContext.UpdateUserFavoriteDoctors(updatefavModel);
-            // Nothing is updated if the doctor is no longer in the list, for example when a new
-            // search replaced it while the call was running.
-            var shownDoctor = searchDoctors.FirstOrDefault(x => x.DoctorId == updatefavModel.DoctorId);
-            if (shownDoctor != null) shownDoctor.IsFavorite = updatefavModel.IsFavorite;
+            // Nothing can await this method, so an exception that left it would be unhandled.
+            try
+            {
+                if (!CheckNetworkConnection())
+                {
+                    return;
+                }
+                var searchDoctor = (SearchDoctorUIModel)obj;
+
+                // The active user id wins when it is set; otherwise the signed-in user's id is
+                // used, the same choice the search makes.
+                string userId = string.IsNullOrEmpty(ApplicationProperties.ActiveUserID) ? ApplicationProperties.UserID : ApplicationProperties.ActiveUserID;
+                UpdateFavDoctorsModel updatefavModel = new UpdateFavDoctorsModel()
+                {
+                    DoctorId = searchDoctor.DoctorId,
+                    IsFavorite = !searchDoctor.IsFavorite,
+                    UserId = userId
+                };
+                await userFavoritesContext.UpdateUserFavoriteDoctors(updatefavModel);
+                // Nothing is updated if the doctor is no longer in the list, for example when a new
+                // search replaced it while the call was running.
+                var shownDoctor = searchDoctors.FirstOrDefault(x => x.DoctorId == updatefavModel.DoctorId);
+                if (shownDoctor != null) shownDoctor.IsFavorite = updatefavModel.IsFavorite;
+            }
+            catch (Exception error)
+            {
+                LogUnhandledException(error);
+            }
         }
 
         public async Task SearchDoctorCommandExt()
@@ -121,6 +134,9 @@
                 // Any language other than "en" requests Arabic names, while the digit conversion
                 // below happens only for exactly "ar".
                 bool IsArabic = ApplicationProperties.Language != "en";
+                // A no-match message from an earlier search says nothing about this one, so the
+                // prompt is shown until this search succeeds, and stays if it cannot run or fails.
+                EmptyViewText = Resource.SearchNow;
                 // Without a connection the method returns before IsBusy is set, leaving the
                 // previous results in place.
                 if (!CheckNetworkConnection())
@@ -130,11 +146,11 @@
                 IsBusy = true;
                 List<SearchDoctorDTOReturnModel> result = await SearchContext.getSearchDoctor(Helpers.LocationHelpers.GetCountryId(), SearchText, IsArabic, string.IsNullOrEmpty(ApplicationProperties.ActiveUserID) ? ApplicationProperties.UserID : ApplicationProperties.ActiveUserID);
                 IsBusy = false;
-                // Assigning a new collection, rather than clearing the old one, raises a property
-                // change so the bound list is swapped as a whole.
-                searchDoctors = Mapper.Map<ObservableCollection<SearchDoctorUIModel>>(result);
-
-                foreach (var item in searchDoctors)
+                // The items are prepared before they are shown, so a failure on one of them does
+                // not leave a half-prepared list on screen.
+                var foundDoctors = Mapper.Map<ObservableCollection<SearchDoctorUIModel>>(result);
+
+                foreach (var item in foundDoctors)
                 {
                     item.TitleRelatedToGender = item.Title;
                     item.SearchTextUI = SearchText;
@@ -144,8 +160,11 @@
                     item.Logo = string.IsNullOrEmpty(item.ImagePath) ? item.GenderID == 2 ? "FemaleDoctor.png" : "MaleDoctor.png" : item.ImagePath;
                     item.NoRatingUser = CustomActions.Common.Cache.ApplicationProperties.Language == "ar" ? PHR_MVVM.Helpers.GeneralHelpers.DigitsLocalizationHandler(item.NoRatingUser) : item.NoRatingUser;
                 }
+                // Assigning a new collection, rather than clearing the old one, raises a property
+                // change so the bound list is swapped as a whole.
+                searchDoctors = foundDoctors;
                 // ShowEmptyView is set true whatever the result count; EmptyViewText switches from
-                // the prompt set on arrival to the no-match message.
+                // the prompt set when the search started to the no-match message.
                 ShowEmptyView = true;
                 EmptyViewText = Resource.NoMatchedDoctor;
             }
@@ -175,9 +194,19 @@
             navigationParamters.Add("reservationParameterModel", reservationParameterModel);
             // The text travels both inside the model and under its own key.
             navigationParamters.Add("SearchText", reservationParameterModel.SearchText);
-            await NavigateToAsync("DoctorProfile", navigationParamters, isModal: true);
-            // Runs once the navigation call returns and restores this page's title.
-            PageTitle = Resource.Booking;
+            try
+            {
+                await NavigateToAsync("DoctorProfile", navigationParamters, isModal: true);
+            }
+            catch (Exception error)
+            {
+                LogUnhandledException(error);
+            }
+            finally
+            {
+                // Runs once the navigation call returns or fails and restores this page's title.
+                PageTitle = Resource.Booking;
+            }
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
